An incremental export of LOJA_CAIXA_TIPOS always has to state a page size, and there is no way to ask for everything that was logged. A PAGINACAO_TAKE of 0, the natural way to say "no limit", currently returns no rows at all, which looks just like an empty change log. Callers that want the whole set of changes have to guess a number large enough. Please make 0 mean that every logged change matching the request comes back in one go. Any other page size, and full loads, should behave as they do today.

For an incremental request, OnSearching replaces the incoming query with a join against LJ_ETL_REPOSITORIO. The log rows are filtered by TABELA, DATA_HORA_CRIACAO and VERSAO, grouped into distinct filter/table pairs, and then always passed through Take(top), where top holds the PAGINACAO_TAKE value of the export request. Because Take sits inside the Join argument, no request can avoid it. With 0 the inner side of the join is empty, so the result is empty whatever the log contains. The existing comment says exactly that, so the behaviour is known, but it is of no use to anyone: a request that can only return nothing has no purpose.

The worse part is that the empty result is ambiguous. An export that receives no rows would reasonably conclude that nothing changed for this table and version. A caller that meant "no limit" gets a quiet wrong answer instead of an error. The only way round it is to send a huge number, which works but hides the intention.

I want 0 to mean that no cap is applied. The alternative is a separate entry in the export request that says whether to page, but I would have to read a value that present callers probably do not send, and how a missing value behaves still has to be checked. Substituting int.MaxValue for 0 would also give the right rows, yet it puts a pointless limit into the query sent to the database. Leaving Take out altogether is cleaner and says what is meant.

To do that, the query over the log has to become a value of its own before the join. I keep its filter, ordering and grouping, hold it in a local called registrosLog, apply Take only when top is not 0, and then hand it to the same Join with the same key selectors. The element type is anonymous, but Take on a queryable returns a queryable of the same element type, so assigning it back to the var local compiles. Nothing runs early either: each step only composes the query, so the log is still read as part of the final statement and not pulled into memory first.

Take a log with three distinct pairs that pass the filters: TIPO_LANCAMENTO_CAIXA=01, =02 and =03, all for LOJA_CAIXA_TIPOS. With PAGINACAO_TAKE 0 the present code joins against no pairs and returns nothing; the new code joins against all three and returns each of those entities that still exists. With PAGINACAO_TAKE 2 both versions join against at most two pairs. With 500 both use all three.

I compare with != 0 and not with > 0 on purpose. A negative page size is a mistake by the caller, and today it goes straight to Take. Testing for a positive number would turn that mistake into an unlimited export, so a negative value continues to reach Take as before. Removing the cap cannot duplicate entities, because the grouping already reduces repeated log entries to one pair. The cost is that an unlimited request can return a large set, but the caller has asked for that explicitly. A full load never enters this branch, so its result does not depend on the new meaning of 0.

There is one thing I leave alone. The ordering by ID comes before the grouping, and the database probably does not guarantee that it survives, so which pairs fall inside a limited page is a separate question. Without a cap it does not matter, since every pair is used. The comments that describe 0 as yielding nothing, and Take as unconditional, do become false, so they need to be corrected along with the code, and the method summary should state the convention for callers.

A test should pin down that 0 returns every entity with a matching log pair, including one logged twice that must appear once. It should also check that entries of another VERSAO or later than the read time stay out when there is no cap, that a limit of 2 over three pairs still yields at most two entities, and that CARGA true with 0 leaves the query as it came in.

@@ -452,7 +452,8 @@
 			
 		/// <summary>
 		/// Takes the query by reference. It replaces the query with a joined one when an
-		/// incremental export is requested and leaves it as it was otherwise.
+		/// incremental export is requested and leaves it as it was otherwise. PAGINACAO_TAKE caps
+		/// the number of logged filter/table pairs used by that join; 0 means no cap.
 		/// </summary>
 		public static void OnSearching(ref IQueryable<LojaCaixaTipos> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
@@ -476,8 +477,8 @@
              
 			// A full load (CARGA true) keeps every row of the query; only an incremental request
 			// is narrowed. Example: with CARGA false and PAGINACAO_TAKE 500, the join uses at most
-			// 500 distinct logged filter/table pairs. A PAGINACAO_TAKE of 0 makes Take return no
-			// groups, so the join yields nothing.
+			// 500 distinct logged filter/table pairs. With PAGINACAO_TAKE 0 there is no page limit
+			// and the join uses every logged pair that passes the filters below.
 			if (!filterEntity.IsNullOrEmpty() && 
 				!isCarga)
 			{
@@ -486,15 +487,12 @@
                 // are included.
                 var dtHrLeituraRepositorio = (System.DateTime)filterEntity.GetExpressionValue("DATA_HORA_CRIACAO");
                 var versao = (string)filterEntity.GetExpressionValue("VERSAO");
-                // Narrows the entity query to rows logged in the change repository. A repository
+                // Selects the filter/table pairs logged in the change repository. A repository
                 // row counts only if its TABELA is this table, it was created at or before the
                 // read time, and its VERSAO equals the requested version. Rows are grouped by
                 // filter and table, so repeated log entries for one key collapse into
-                // one group. Take(top) then caps the number of groups for the page. The join
-                // matches each entity on FiltroRep and TabelaRep, whose database expressions are
-                // "TIPO_LANCAMENTO_CAIXA=" plus the key, and the literal "LOJA_CAIXA_TIPOS". Only
-                // the entity side is returned.
-                searchDefinition = searchDefinition.Join(context.LJ_ETL_REPOSITORIO
+                // one group. Nothing is read here; the query only runs as part of the join.
+                var registrosLog = context.LJ_ETL_REPOSITORIO
             .Where(entityA0 => ((entityA0.TABELA == "LOJA_CAIXA_TIPOS") && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio)) && (entityA0.VERSAO == versao))
             .OrderBy(entityA0 => entityA0.ID)
 		.GroupBy(entityA0 => new { 
@@ -506,8 +504,20 @@
 							FiltroRep = rg0.Key.FiltroRep, 
 							TabelaRep = rg0.Key.TabelaRep
 							}
-		)
-		.Take(top),
+		);
+
+                // Caps the number of pairs for the page. A top of 0 asks for no limit, so the
+                // pairs are left as they are. Any other value goes to Take unchanged.
+                if (top != 0)
+                {
+                    registrosLog = registrosLog.Take(top);
+                }
+
+                // Narrows the entity query to the logged pairs. The join matches each entity on
+                // FiltroRep and TabelaRep, whose database expressions are
+                // "TIPO_LANCAMENTO_CAIXA=" plus the key, and the literal "LOJA_CAIXA_TIPOS". Only
+                // the entity side is returned.
+                searchDefinition = searchDefinition.Join(registrosLog,
 												 entity0 => new { 
 														FiltroRep = entity0.FiltroRep, 
 														TabelaRep = entity0.TabelaRep
